Every action in the finance controller repeats the full `api/[controller]/` prefix in its own route attribute and then adds a separate verb attribute. Each body also stores the service result in a local only to return it on the next line. This makes the class noisy and easy to get wrong: a new action can pick up a slightly different prefix without anyone noticing. The controller should state its shared route prefix once, and each action should carry only its own segment and verb. The public URLs, HTTP verbs, parameters and results must stay exactly as they are, since the front end calls them.

The controller exposes eight actions. Each one has a `[Route("api/[controller]/Name")]` attribute and a separate `[HttpGet]` or `[HttpPost]` attribute. The class itself has `[ApiController]` but no route of its own. So the only place the shared `api/[controller]` prefix exists is inside eight copied string literals. Each action body has the same shape: `var data = await _financeServices.Something(...);`, a blank line, then `return data;`. None of the bodies does anything with `data` before returning it.

Both kinds of repetition come from the same habit of copying the previous action as a template. The route prefix is the one that matters. It is part of the public contract, and a typo in one copy, such as a missing slash or a stray letter, would quietly move one endpoint while the rest keep working. The local variable is only noise, but it doubles the height of every body and hides the fact that the controller is a thin pass-through to `FinanceService`.

I want to put `[Route("api/[controller]")]` on the class and give each action its segment through the verb attribute's template, for example `[HttpGet("GetFinanceList")]` or `[HttpPost("AddEditFinance")]`. ASP.NET Core joins a controller-level route template with an action-level one. So `api/[controller]` plus `GetFinanceList` becomes `api/Finance/GetFinanceList`, the same template the current attribute produces. `[ApiController]` requires attribute routing, and that requirement is still met because every action still has a template. Two attributes per action also become one, so the prefix and the verb sit on the same line and cannot drift apart.

I considered another option: keep the per-action `[Route]` attributes and only pull the prefix out into a constant. That still leaves two attributes per action and makes readers jump to a constant to learn the URL. The class-level route is the idiomatic form in this framework and removes more. I also thought about dropping `async`/`await` and returning the service's `Task` directly. That changes how exceptions surface in stack traces and moves the style further from the rest of the codebase. `return await _financeServices.X(...)` keeps the async signature and behaviour identical and still removes the local.

The segment strings must be copied exactly as they stand, including the odd ones. `GetFinanceScheduleFilterleList` keeps its spelling and `updateSchedule` keeps its lowercase first letter. Routing matching is case-insensitive, so the casing alone would not break anything, but the misspelled segment is what clients request. Renaming it would be a breaking change that this task does not ask for. The method names also stay untouched, because callers inside the solution may refer to them.

Parameter binding stays as it is. `GetFinanceFilterList(string? filterText)` and `GetFinanceScheduleFilterleList(int? v_id, int? fin_c_id, string? startDate, string? endDate, int? status)` still bind from the query string, because none of their names appear in a route template. `AddEditFinance`, `DeleteFinance` and `updateSchedule` keep their `[FromBody]` parameters. The verbs do not change either. The five list and dropdown actions stay GET, and the three mutating ones stay POST. That includes `DeleteFinance`, which is POST today and must stay POST even though DELETE might look more natural.

Here is an example. Today a `GET api/Finance/GetFinanceScheduleFilterleList?v_id=3&status=1` request matches the action whose attribute spells out `api/[controller]/GetFinanceScheduleFilterleList`. It binds `v_id` = 3, `status` = 1 and the rest as null, and it returns whatever the service returns for those values. After the change, the class template `api/[controller]` joined with the action template `GetFinanceScheduleFilterleList` gives the same path. The same arguments bind, and the service result is returned directly instead of passing through `data`.

A second example: `POST api/Finance/DeleteFinance` with body `5` currently binds `finId` = 5, awaits `DeleteFinance(5)` and returns the integer. After the change, `[HttpPost("DeleteFinance")]` under the class route gives the same path and verb. The body binding is unchanged, and the same integer is returned. A GET to that path is still unmatched, exactly as now.

There is one edge case to think about. A class-level route affects every action in the class, including any action added later without its own template. Such an action would now sit at `api/Finance` itself, while before it would have had no route. That is acceptable, and under `[ApiController]` it would have been an error before anyway. Nothing else in the file depends on routes. The constructor and the `_financeServices` field are left alone. The `using` directives do not change, because the verb attributes with templates come from `Microsoft.AspNetCore.Mvc`, which is already imported.

A test should pin down the route table rather than the bodies. It should enumerate the controller's endpoints and assert that the eight templates are `api/Finance/GetFinanceList`, `GetFinanceFilterList`, `GetDropDownData`, `AddEditFinance`, `DeleteFinance`, `GetFinanceScheduleList`, `GetFinanceScheduleFilterleList` and `updateSchedule`, each under the `api/Finance/` prefix, with the same GET and POST split as today. A pass-through test with a stubbed service, checking that each action returns the service's value unchanged, would cover the collapsed bodies.

@@ -8,6 +8,7 @@
 namespace LogManagementApis.Controllers
 {
     [ApiController]
+    [Route("api/[controller]")]
     public class FinanceController : ControllerBase
     {
 
@@ -16,79 +17,53 @@
         {
             _financeServices = financeServices;
         }
-        [Route("api/[controller]/GetFinanceList")]
-        [HttpGet]
+        [HttpGet("GetFinanceList")]
         public async Task<List<FinanceListModel>> GetFinanceList()
         {
-
-            var data = await _financeServices.GetFinanceList();
-
-            return data;
+            return await _financeServices.GetFinanceList();
         }
 
 
-        [Route("api/[controller]/GetFinanceFilterList")]
-        [HttpGet]
+        [HttpGet("GetFinanceFilterList")]
         public async Task<List<FinanceListModel>> GetFinanceFilterList(string? filterText)
         {
-
-            var data = await _financeServices.GetFinanceFilterList(filterText);
-
-            return data;
+            return await _financeServices.GetFinanceFilterList(filterText);
         }
 
-        [Route("api/[controller]/GetDropDownData")]
-        [HttpGet]
+        [HttpGet("GetDropDownData")]
         public async Task<FinanceDropDownDataModel> GetDropDownData()
         {
-
-            var data = await _financeServices.GetDropDownData();
-
-            return data;
+            return await _financeServices.GetDropDownData();
         }
 
-        [Route("api/[controller]/AddEditFinance")]
-        [HttpPost]
+        [HttpPost("AddEditFinance")]
         public async Task<int> AddEditFinance([FromBody] FinanceAddEditModel model)
         {
-            var data = await _financeServices.AddEditFinance(model);
-
-            return data;
+            return await _financeServices.AddEditFinance(model);
         }
 
-        [Route("api/[controller]/DeleteFinance")]
-        [HttpPost]
+        [HttpPost("DeleteFinance")]
         public async Task<int> DeleteFinance([FromBody] int finId)
         {
-            var data = await _financeServices.DeleteFinance(finId);
-
-            return data;
+            return await _financeServices.DeleteFinance(finId);
         }
 
-        [Route("api/[controller]/GetFinanceScheduleList")]
-        [HttpGet]
+        [HttpGet("GetFinanceScheduleList")]
         public async Task<List<FinanceScheduleListModel>> GetFinanceScheduleList()
         {
-            var data = await _financeServices.GetFinanceScheduleList();
-
-            return data;
+            return await _financeServices.GetFinanceScheduleList();
         }
 
-        [Route("api/[controller]/GetFinanceScheduleFilterleList")]
-        [HttpGet]
+        [HttpGet("GetFinanceScheduleFilterleList")]
         public async Task<List<FinanceScheduleListModel>> GetFinanceScheduleFilterleList(int? v_id, int? fin_c_id, string? startDate, string? endDate, int? status)
         {
-            var data = await _financeServices.GetFinanceScheduleFilterleList(v_id, fin_c_id, startDate, endDate, status);
+            return await _financeServices.GetFinanceScheduleFilterleList(v_id, fin_c_id, startDate, endDate, status);
+        }
 
-            return data;
-        }
-        [Route("api/[controller]/updateSchedule")]
-        [HttpPost]
+        [HttpPost("updateSchedule")]
         public async Task<int> updateSchedule([FromBody] updateScheduleModel model)
         {
-            var data = await _financeServices.updateSchedule(model);
-
-            return data;
+            return await _financeServices.updateSchedule(model);
         }
     }
 
